When a power-up such as MAGNET, DUALSCORE or DUALGOLD is picked up again while its countdown is still running, the timer always starts over from the full duration. Whatever time was left is thrown away. A 10 second magnet picked up again after 6 seconds lasts 10 more seconds, not 14. Some pickups should be able to stack, so the time left is kept and the new duration is added to it. Callers need a way to ask for that per call. Existing calls must keep today's restart behaviour, and the item's end action must still run only once.

The overload of MakeDurationEffect that takes an EGameplayItem handles a repeat pickup the same way for MAGNET, DUALSCORE, DUALGOLD and the default case. It calls Kill(false) on the slot's old tween, resets durationCover.fillAmount to 0, and starts a fresh DOFillAmount(1.0f, duration). Kill(false) drops the old tween without completing it, so the old action never runs. The comment on the MAGNET case states this outcome: picked again at 6 s, a 10 s magnet refills from 0 and ends 10 s later. The time left on the old tween is simply lost, and no caller can get any other result.

What I want is an opt-in way to stack. When a caller asks for it, the new countdown should run for the given duration plus whatever the running tween still had left. When it doesn't ask, nothing should change. The natural shape is a trailing optional parameter, extendRemaining, defaulting to false. The tests call MakeDurationEffect(EGameplayItem.DUALSCORE, null, 1, () => ended++), and CharacterSkill calls it with four arguments. Both still compile and keep today's behaviour.

To know how much time is left, I add a small private helper, RemainingDuration, that reads it from the slot's tween. DOTween already exposes this. IsActive() is false for a tween that is null, killed, or auto-killed after completing, and in those cases there is nothing to carry over, so the helper returns 0. Otherwise the remaining time is Duration(false) minus Elapsed(false). I pass false so loops are not counted; these fill tweens don't loop anyway. IsActive copes with a null tween, which matters here: durationTweener is only assigned at runtime, so a slot picked up for the first time has no tween yet.

Order matters in each case. The remaining time has to be read before Kill(false) runs, because after the kill IsActive is false and the helper would return 0. So in each stacking case, totalDuration is computed first. It is duration plus the helper's result when extendRemaining is true, or just duration otherwise. Then the existing Kill(false) runs, and the new DOFillAmount is given totalDuration instead of duration. The sprite, the fillAmount reset, the SetActive(true) and the OnComplete body stay exactly as they are. The action therefore still runs once, at the end of the combined countdown.

I considered keeping the current fill and tweening from there to 1 over the combined time, instead of refilling from 0. That makes the cover's progress inconsistent: the same fill fraction would mean different remaining times depending on history. Refilling from 0 over the whole combined time keeps the cover a true picture of the remaining fraction of the new total. It also matches what the restart path already does visually.

The CHARACTERSKILL case is different. It never kills its old tween before starting a new one, and skill activation is governed by CharacterSkill rather than pickups. I leave that case untouched, so extendRemaining has no effect on it. The method's doc comment says so, so nobody expects stacking there. The overload without an item also stays as it is: it always takes a hidden slot, so there is never a running tween to extend.

The default case finds the first slot whose eGameplayItem matches. It gets the same treatment inside its if block, computing totalDuration for listIconDuration[i] before the kill. The variable name can repeat across cases because each case body, and the if block inside the default loop, is its own brace scope.

Some examples with values. A MAGNET of 10 s is picked up, and again at 6 s with extendRemaining false. totalDuration is 10, the cover refills from 0 and ends 10 s after the second pickup, exactly as today. With extendRemaining true, the helper returns 10 minus 6, which is 4, so totalDuration is 14. The cover refills from 0 over 14 s and the action runs once at the end. A DUALSCORE of 1 s picked again at 0.5 s with stacking ends 1.5 s after the second pickup. If the first DUALSCORE already completed, its tween is no longer active, the helper returns 0, and the new one lasts its plain duration.

Time scale is not affected. Elapsed counts the tween's own time, so a pickup made while the pause menu holds time scale at zero still sees the correct remaining seconds. KillAllTweener on REBORN and KillPowerUpDurationSKill are not touched. After either of them, the helper finds no active tween and a later stacked pickup starts from its plain duration.

A test should pin down three things. With the default argument, a second DUALSCORE pickup mid-countdown still ends one full duration after it, as today. With extendRemaining true, it ends after the summed time, and the counter of ended actions is exactly 1. Stacking onto a slot whose tween has already finished adds nothing. I also update the MAGNET comment so it stays true, adding the stacked outcome beside the restart one.

@@ -83,7 +83,25 @@
             }
         }
 
-        public void MakeDurationEffect(EGameplayItem eItem, Sprite skillIcon, float duration, UnityAction action)
+        /// <summary>
+        /// Seconds left on the slot's running countdown, or 0 when its tween was never started,
+        /// has been killed or has already completed.
+        /// </summary>
+        float RemainingDuration(IconDurationShow iconDuration)
+        {
+            if(!iconDuration.durationTweener.IsActive())
+            {
+                return 0;
+            }
+            return iconDuration.durationTweener.Duration(false) - iconDuration.durationTweener.Elapsed(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown for eItem. With extendRemaining, a repeat pickup of a power-up adds
+        /// the time still left on the running countdown to duration instead of discarding it.
+        /// CHARACTERSKILL ignores extendRemaining.
+        /// </summary>
+        public void MakeDurationEffect(EGameplayItem eItem, Sprite skillIcon, float duration, UnityAction action, bool extendRemaining = false)
         {
             switch (eItem)
             {
@@ -104,12 +122,15 @@
                     {
                         // Killing the old tween first makes a repeat pickup restart the timer
                         // without running the old action: a 10 s MAGNET picked again at 6 s
-                        // refills from 0 and ends 10 s later, running action once.
+                        // refills from 0 and ends 10 s later, running action once. With
+                        // extendRemaining the 4 s left are kept, so it refills from 0 and ends
+                        // 14 s later. The remaining time is read before the kill.
+                        float totalDuration = duration + (extendRemaining ? RemainingDuration(listIconDuration[1]) : 0);
                         listIconDuration[1].durationTweener.Kill(false);
                         listIconDuration[1].skillIcon.sprite = skillIcon;
                         listIconDuration[1].durationCover.fillAmount = 0;
                         listIconDuration[1].skillIcon.gameObject.SetActive(true);
-                        listIconDuration[1].durationTweener = listIconDuration[1].durationCover.DOFillAmount(1.0f, duration).OnComplete(() =>
+                        listIconDuration[1].durationTweener = listIconDuration[1].durationCover.DOFillAmount(1.0f, totalDuration).OnComplete(() =>
                         {
                             action();
                             listIconDuration[1].skillIcon.gameObject.SetActive(false);
@@ -118,11 +139,12 @@
                     }
                 case EGameplayItem.DUALSCORE:
                     {
+                        float totalDuration = duration + (extendRemaining ? RemainingDuration(listIconDuration[2]) : 0);
                         listIconDuration[2].durationTweener.Kill(false);
                         listIconDuration[2].skillIcon.sprite = skillIcon;
                         listIconDuration[2].durationCover.fillAmount = 0;
                         listIconDuration[2].skillIcon.gameObject.SetActive(true);
-                        listIconDuration[2].durationTweener = listIconDuration[2].durationCover.DOFillAmount(1.0f, duration).OnComplete(() =>
+                        listIconDuration[2].durationTweener = listIconDuration[2].durationCover.DOFillAmount(1.0f, totalDuration).OnComplete(() =>
                         {
                             action();
                             listIconDuration[2].skillIcon.gameObject.SetActive(false);
@@ -131,11 +153,12 @@
                     }
                 case EGameplayItem.DUALGOLD:
                     {
+                        float totalDuration = duration + (extendRemaining ? RemainingDuration(listIconDuration[3]) : 0);
                         listIconDuration[3].durationTweener.Kill(false);
                         listIconDuration[3].skillIcon.sprite = skillIcon;
                         listIconDuration[3].durationCover.fillAmount = 0;
                         listIconDuration[3].skillIcon.gameObject.SetActive(true);
-                        listIconDuration[3].durationTweener = listIconDuration[3].durationCover.DOFillAmount(1.0f, duration).OnComplete(() =>
+                        listIconDuration[3].durationTweener = listIconDuration[3].durationCover.DOFillAmount(1.0f, totalDuration).OnComplete(() =>
                         {
                             action();
                             listIconDuration[3].skillIcon.gameObject.SetActive(false);
@@ -150,11 +173,12 @@
                         {
                             if(listIconDuration[i].eGameplayItem == eItem)
                             {
+                                float totalDuration = duration + (extendRemaining ? RemainingDuration(listIconDuration[i]) : 0);
                                 listIconDuration[i].durationTweener.Kill(false);
                                 listIconDuration[i].skillIcon.sprite = skillIcon;
                                 listIconDuration[i].durationCover.fillAmount = 0;
                                 listIconDuration[i].skillIcon.gameObject.SetActive(true);
-                                listIconDuration[i].durationTweener = listIconDuration[i].durationCover.DOFillAmount(1.0f, duration).OnComplete(() =>
+                                listIconDuration[i].durationTweener = listIconDuration[i].durationCover.DOFillAmount(1.0f, totalDuration).OnComplete(() =>
                                 {
                                     action.Invoke();
                                     listIconDuration[i].skillIcon.gameObject.SetActive(false);
